In the member list's sorting, every sort mode separately spells out the login-id tie-breaker and the conversion to a list, so the rule that ties resolve by login id holds only as long as each branch repeats it. State that rule in a single place, so that a future sort mode cannot miss it. The order of rows in every existing mode must stay exactly as it is today.

sortItems is one switch expression with eight branches, and each branch builds a finished list. Six of them, the two registration orders, the two last-login orders and the two name orders, end with the same ThenBy on loginId using _idComparer, and all eight call ToList. The summary promises that each mode ends with a login-id tie-breaker, but nothing enforces it. A ninth branch written without that ThenBy compiles and looks right, and rows with equal keys then fall back to whatever order the input had.

What differs between modes is only the primary order, so that is all a branch should say. Every branch begins with OrderBy or OrderByDescending, so each can yield an IOrderedEnumerable of MemberItem. That type is what makes a shared ThenBy possible: it refines the existing order instead of replacing it. I let the switch produce that ordered sequence and then apply the tie-breaker and ToList once. A table of key selectors per mode would also remove the repetition, but the keys are dates, strings and blank-last flags with different comparers and directions, so it would be harder to read than the switch.

The two login-id modes need care, because they carry no ThenBy today and would now get one. It has no effect there: the second key is the same loginId under the same _idComparer, so rows that tie on the first key also tie on the second. With ids "Bob", "amy" and "bob" in that input order, LoginIdDesc gives "Bob", "bob", "amy" now. Afterwards "Bob" and "bob" still compare equal on both keys, and because LINQ's ordering is stable they keep their input order, so the result is the same.

For the other modes the chain of keys is unchanged. Take two members with the same registerDate and ids "bob" and "Alice": the fallback branch compares the dates, finds them equal and puts "Alice" first, both before and after. In NameAsc a member with an empty name still sorts after every named one, since the check on name.Length stays the first key, and two unnamed members are still separated by login id. In LastLoginAsc the DateTime.MinValue check likewise stays ahead of the date itself.

The method keeps its signature and still returns a materialised list, so whatever consumes it needs no change. The summary on sortItems and the one on _idComparer should say where the tie-breaker now comes from, because that is what someone adding a mode has to know. A test should run every MemberSort value over rows with equal dates, equal names, blank names and ids differing only in case, and pin the exact sequence. The method is private, so such a test probably has to go through the panel or wait until the sorting is reachable from outside.

@@ -29,8 +29,8 @@
     /// </summary>
     private static MemberSort _sort = MemberSort.RegisterDesc;
     /// <summary>
-    /// Login ids are compared ordinally and ignore case; this is the tie-breaker in every sort
-    /// mode.
+    /// Login ids are compared ordinally and ignore case; sortItems adds this once, after the chosen
+    /// mode's own order, as the tie-breaker.
     /// </summary>
     private static readonly StringComparer _idComparer = StringComparer.OrdinalIgnoreCase;
     private static readonly StringComparer _nameComparer = StringComparer.CurrentCultureIgnoreCase;
@@ -225,33 +225,33 @@
     }
     
     /// <summary>
-    /// Each mode ends with a login-id tie-breaker, so rows with equal dates or names keep a fixed
-    /// order. Unknown values fall to the last branch, newest registration first, which also serves
-    /// RegisterDesc.
+    /// Each branch gives only the mode's own order. The login-id tie-breaker is added once after the
+    /// switch, so rows with equal dates or names keep a fixed order; in the two login-id modes it
+    /// changes nothing. Unknown values fall to the last branch, newest registration first, which
+    /// also serves RegisterDesc.
     /// </summary>
     private static List<MemberItem> sortItems(IEnumerable<MemberItem> items, MemberSort sort)
     {
-        return sort switch
+        IOrderedEnumerable<MemberItem> ordered = sort switch
         {
             MemberSort.RegisterAsc =>
-                items.OrderBy(i => i.registerDate).ThenBy(i => i.loginId, _idComparer).ToList(),
+                items.OrderBy(i => i.registerDate),
             MemberSort.LastLoginDesc =>
-                items.OrderByDescending(i => i.lastLoginDate).ThenBy(i => i.loginId, _idComparer).ToList(),
+                items.OrderByDescending(i => i.lastLoginDate),
             MemberSort.LastLoginAsc =>
-                items.OrderBy(i => i.lastLoginDate == DateTime.MinValue).ThenBy(i => i.lastLoginDate)
-                    .ThenBy(i => i.loginId, _idComparer).ToList(),
+                items.OrderBy(i => i.lastLoginDate == DateTime.MinValue).ThenBy(i => i.lastLoginDate),
             MemberSort.LoginIdAsc =>
-                items.OrderBy(i => i.loginId, _idComparer).ToList(),
+                items.OrderBy(i => i.loginId, _idComparer),
             MemberSort.LoginIdDesc =>
-                items.OrderByDescending(i => i.loginId, _idComparer).ToList(),
+                items.OrderByDescending(i => i.loginId, _idComparer),
             MemberSort.NameAsc =>
-                items.OrderBy(i => i.name.Length == 0).ThenBy(i => i.name, _nameComparer)
-                    .ThenBy(i => i.loginId, _idComparer).ToList(),
+                items.OrderBy(i => i.name.Length == 0).ThenBy(i => i.name, _nameComparer),
             MemberSort.NameDesc =>
-                items.OrderBy(i => i.name.Length == 0).ThenByDescending(i => i.name, _nameComparer)
-                    .ThenBy(i => i.loginId, _idComparer).ToList(),
-            _ => items.OrderByDescending(i => i.registerDate).ThenBy(i => i.loginId, _idComparer).ToList()
+                items.OrderBy(i => i.name.Length == 0).ThenByDescending(i => i.name, _nameComparer),
+            _ => items.OrderByDescending(i => i.registerDate)
         };
+
+        return ordered.ThenBy(i => i.loginId, _idComparer).ToList();
     }
 
     /// <summary>
